The pagamentos report filter fails badly whenever something is not as expected. If the profile query returns something unexpected, or there are too few access permissions for the default selection, the exception escapes while the form is opening and is never explained. On "Exibir", an empty name list or a start date after the end date either ends in a raw runtime message or runs anyway. Each of these cases should end in a clear message box, in the form's language, that says what is wrong. The validation messages should also put focus on the control the user needs to fix.

The constructor shows the form and pumps messages, then calls CarregarCombo with nothing around it. CarregarCombo has two places where it can fail with a runtime error that says nothing useful. The first is the profile list. The result of perfil.Consultar() is cast straight to List<Negocios.clsPerfilPessoas>. Any other type throws InvalidCastException. A null result passes the cast and then throws NullReferenceException at list.Count. The second is the default permission. SetItemChecked(3, true) runs with no count test. Index 0 is "Todos", so if PermissoesAcesso has only two entries the list holds three items and index 3 throws ArgumentOutOfRangeException. In both cases the exception leaves the constructor after Show() has already put the window on screen. The menu delegate that builds the form probably has no handler, so the user sees a crash dialog or nothing meaningful.

I want the load to report its failures instead of throwing them. Wrapping the CarregarCombo call in the constructor with a try/catch is the narrowest way to do that. The catch shows a MessageTop with the "Relatório Pagamentos" title that the form already uses in btoExibir_Click. The text says the filters could not be loaded and then gives ex.Message. I use MessageTop.Show exactly as the file already calls it, with a message, a title, MessageTop.Tipo.ok and this. No new dependency is needed.

A catch only helps if the message it receives means something, so the two failure points inside CarregarCombo also get explicit checks. For the profiles, I store the Consultar result in an object and apply `as` to the list type. Null and wrong-typed results then both give null, and that case throws an InvalidOperationException saying the profile query did not return a valid list. This replaces the cast error, or the null reference that followed a null result. For the default permission, I test chklPermissaoAcesso.Items.Count <= 3 before SetItemChecked(3, true) and throw an InvalidOperationException that names the missing default permission. The comments above both spots currently describe the exceptions that leak out, so I rewrite them to say what happens now.

I considered silently skipping the default permission when it is absent. That hides a data problem the user would otherwise not notice, because the report would quietly open with no permission checked. A clear message is what this change is for. The cost is small: by the time that check runs, the names combo and both lists are already filled, so the form stays usable after the user dismisses the message.

The order inside CarregarCombo matters for the partial states. If the profile query fails, the exception comes before cboNome.DataSource is assigned. The permission list is filled but its default is not checked, the profile list holds only "Todos", and the names combo stays empty. The form is still open. That is why btoExibir_Click also has to cope with an empty combo, which it does not do well today.

In btoExibir_Click the line ClassParams.CodPessoa = (Int32)cboNome.SelectedValue unboxes directly. With an empty combo SelectedValue is null, the unboxing throws NullReferenceException, and the catch shows "Object reference not set to an instance of an object." under the report title. That tells the user nothing. I add a guard, `!(cboNome.SelectedValue is Int32)`, that shows "Selecione uma pessoa válida antes de exibir o relatório." titled "Informação", focuses cboNome and returns. The `is Int32` test accepts exactly the values the unboxing cast accepts, so a Codigo that works today still reaches the same assignment. Only values that would have thrown are turned away.

The date range is not validated at all. dtInicio.Value and dtFim.Value go straight to ListarPagamentos. If the user picks a start after the end, the query runs anyway with an inverted range, probably returns nothing, and the viewer opens empty with no explanation. I compare dtInicio.Value.Date > dtFim.Value.Date and, when that holds, show "A data inicial não pode ser posterior à data final.", focus dtInicio and return. I compare the Date parts because dtFim defaults to DateTime.Now with the current time of day, and the pickers show only the long date. Comparing full values could reject a same-day range because of a time the user cannot see. This check sits before the person check, so it applies equally to "<Todos>" and to a single person.

The result of ListarPagamentos is also used blindly. The query expression `from a in X select a` compiles to a Select call on X. If ListarPagamentos returns null, that call throws ArgumentNullException about a null "source", which is meaningless to the user. I store the result in a local first. If it is null, a message under the report title says the payment query returned no data for the given filters, and the method returns without opening the viewer. When the result is not null, v is built from the same sequence as before and passed to frmVisualizarRelatorio unchanged, so the comment about the identity projection stays true.

The generic catch at the end of btoExibir_Click currently shows only ex.Message. I keep the catch as the last resort but prefix the message with a sentence saying the pagamentos report could not be produced. That way, any failure still left, for example inside CodigoPerfilPessoas or the viewer constructor, reads as a report failure and not a bare framework string. The comment above it mentions "the casts above", and the person check now covers the one cast that mattered, so I reword the comment to match.

The two existing validation messages, for no permission and no profile checked, are already clear. They just leave focus wherever it was. After each MessageTop.Show I add a Focus() call on chklPermissaoAcesso or chklPerfilAcesso respectively, before the existing return. Both lists are enabled whenever these checks run, because the checks sit inside the `cboNome.Text == "<Todos>"` branch, and that is exactly when cboNome_SelectedIndexChanged enables the lists.

Two examples. First, "<Todos>" is selected with permission 3 and profile 1 checked, the start is 10/03/2024 and the end is 05/03/2024. Today both list checks pass, CodPessoa is set, and ListarPagamentos runs with the inverted range. After the change the date check fires, the information message appears, focus moves to dtInicio and no query runs. Second, PermissoesAcesso has two entries, so chklPermissaoAcesso holds three items. Today the constructor throws ArgumentOutOfRangeException. After the change Items.Count is 3, the guard 3 <= 3 is true, the InvalidOperationException is caught in the constructor, and the user sees "Não foi possível carregar os filtros do relatório de pagamentos: A lista de permissões de acesso não contém a permissão padrão do relatório." The form stays open with the names loaded.

Callers notice a few differences. When loading works, construction behaves exactly as before; the menu delegate and the test that build the form with the main window get the same form. When loading fails, the constructor no longer throws and shows a modal message instead. A test that today expects an exception from a broken data source would now meet a message box. The texts on the failure paths of btoExibir_Click change, and a start date after the end date is now refused where it used to run.

A test should cover these paths. A Consultar result that is null or not a list should produce the profile message and no exception from the constructor. A permission list shorter than four items should produce the default-permission message. An inverted date range should return before ListarPagamentos is called. An empty names combo should give the person message instead of a null reference. A valid setup should still reach frmVisualizarRelatorio with the same sequence as before.

@@ -500,7 +500,17 @@
             // CarregarCombo runs its queries.
             Application.DoEvents();
             //preenche o combo
-            CarregarCombo();
+            // A failure while loading the filters (unexpected query result, missing default
+            // permission, unavailable data) is reported to the user instead of escaping the
+            // constructor after the form is already on screen.
+            try
+            {
+                CarregarCombo();
+            }
+            catch (Exception ex)
+            {
+                MessageTop.Show("Não foi possível carregar os filtros do relatório de pagamentos: " + ex.Message, "Relatório Pagamentos", MessageTop.Tipo.ok, this);
+            }
         }
         /// <summary>
         /// Carrega o combo com os nomes cadastrados
@@ -522,9 +532,15 @@
 
             Negocios.clsPerfilPessoas perfil = new Negocios.clsPerfilPessoas();
 
-            // The result of Consultar is cast to List, so any other return type throws
-            // InvalidCastException here.
-            List<Negocios.clsPerfilPessoas> list = (List<Negocios.clsPerfilPessoas>)perfil.Consultar();    
+            // Consultar must return the list of profiles. A null result or any other type is
+            // reported with a message naming the filter that could not be loaded, instead of an
+            // InvalidCastException or a NullReferenceException on list.Count.
+            object resultadoPerfis = perfil.Consultar();
+            List<Negocios.clsPerfilPessoas> list = resultadoPerfis as List<Negocios.clsPerfilPessoas>;
+            if (list == null)
+            {
+                throw new InvalidOperationException("A consulta de perfis de acesso não retornou uma lista válida.");
+            }
 
             for (int a2 = 0; a2 < list.Count; a2++)
             {
@@ -544,8 +560,13 @@
             // By default the first real profile is checked, if there is one.
             if (chklPerfilAcesso.Items.Count > 1)
                 chklPerfilAcesso.SetItemChecked(1, true);
-            // Permission index 3 is checked without a count test, so fewer than three entries in
-            // PermissoesAcesso makes SetItemChecked throw.
+            // Permission index 3 is the default selection. It exists only when PermissoesAcesso
+            // has at least three entries; otherwise the load fails with a message naming the
+            // missing default instead of an index out of range.
+            if (chklPermissaoAcesso.Items.Count <= 3)
+            {
+                throw new InvalidOperationException("A lista de permissões de acesso não contém a permissão padrão do relatório.");
+            }
             chklPermissaoAcesso.SetItemChecked(3, true);
         }
         /// <summary>
@@ -585,6 +606,7 @@
                     if (intListPermissoes.Count == 0)
                     {
                         MessageTop.Show("É necessário selecionar pelo menos uma Permissão de Acesso.", "Informação", MessageTop.Tipo.ok, this);
+                        chklPermissaoAcesso.Focus();
                         return;
                     }
 
@@ -601,26 +623,50 @@
                     if (intListPerfil.Count == 0)
                     {
                         MessageTop.Show("É necessário selecionar pelo menos um Perfil de Acesso.", "Informação", MessageTop.Tipo.ok, this);
+                        chklPerfilAcesso.Focus();
                         return;
                     }
                 }
 
+                // A start date after the end date is refused with an explanation before any
+                // query runs. Only the dates are compared, since the pickers show no time.
+                if (dtInicio.Value.Date > dtFim.Value.Date)
+                {
+                    MessageTop.Show("A data inicial não pode ser posterior à data final.", "Informação", MessageTop.Tipo.ok, this);
+                    dtInicio.Focus();
+                    return;
+                }
+
                 // The unboxing cast needs SelectedValue to be an Int32. A null value, such as an
-                // empty list, throws, and the catch below reports it.
+                // empty list, or any other type is refused here with a message asking for a
+                // person, instead of reaching the cast.
+                if (!(cboNome.SelectedValue is Int32))
+                {
+                    MessageTop.Show("Selecione uma pessoa válida antes de exibir o relatório.", "Informação", MessageTop.Tipo.ok, this);
+                    cboNome.Focus();
+                    return;
+                }
                 ClassParams.CodPessoa = (Int32)cboNome.SelectedValue;
+
+                var pagamentos = ClassParams.ListarPagamentos(dtInicio.Value, dtFim.Value, intListPermissoes, intListPerfil, chkAPagar.Checked);
+                if (pagamentos == null)
+                {
+                    MessageTop.Show("A consulta de pagamentos não retornou dados para os filtros informados.", "Relatório Pagamentos", MessageTop.Tipo.ok, this);
+                    return;
+                }
 
                 // An identity projection, so v holds the rows exactly as ListarPagamentos returns
                 // them, filtered between the two picker values.
-                var v = from a in ClassParams.ListarPagamentos(dtInicio.Value, dtFim.Value, intListPermissoes, intListPerfil, chkAPagar.Checked)
+                var v = from a in pagamentos
                         select a;
 
                 frmVisualizarRelatorio td = new frmVisualizarRelatorio(v, Negocios.Relatorio.Pagamentos, this);
             }
             catch (Exception ex)
             {
-                // Every failure, including the casts above, ends as a message box titled with the
-                // report name.
-                MessageTop.Show(ex.Message, "Relatório Pagamentos", MessageTop.Tipo.ok, this);
+                // Every remaining failure ends as a message box titled with the report name, which
+                // says that the report could not be produced and then gives the cause.
+                MessageTop.Show("Não foi possível gerar o relatório de pagamentos: " + ex.Message, "Relatório Pagamentos", MessageTop.Tipo.ok, this);
             }
         }
 
